The match tests only check totals and the two chosen rows. The read-match test compares the number of red cells with the number of rows over the limit, so red on the wrong rows still passes. The re-match tests never look at rows that were not ticked, so a run that also cuts their power goes unnoticed. The checks should cover every row.

The read-match test reads 52 rows at a limit of 400. It counts the rows whose cell 9 hex value is at or over 400, then the rows whose cell 9 is painted red, and asserts the two counts are equal and that label40 shows that count. Equal counts do not mean the same rows. Suppose row 10 reads "1F4" (500) and row 11 reads "64" (100). If the form paints row 11 instead of row 10, or paints one row too far down, over is 1 and red is 1, and the test passes. The per-row rule in the comment, red when at or over the limit, is never checked row by row.

The re-match helper has the same gap. ReMatch ticks rows 3 and 7, records their two reflected values, sets the try count, clicks button31, waits for message3, and returns only those four numbers. Every caller checks only those among the reflected values. Single_Match is meant to work on the ticked rows. If it also ran on an unticked row, for example taking row 4 from 900 to 600, all three re-match tests would still pass, because nothing reads row 4 before or after.

For the read test, I keep the existing count and label40 assertions and add a loop over all 52 rows. For each row it reads cell 9 through the existing Reflected helper and reads the cell's back colour through app.Ui. It asserts that "value at or over 400" and "is red" agree, and the failure message names the row and its value. Using Reflected keeps the hex parsing in one place. The row count is already asserted as 52 just above, so the loop bound matches it. In the example, the new check fails at row 10, which reads 500 and is not red.

For the re-match runs, I put the check inside ReMatch rather than in each test, so all three callers get it. That covers three tries at limit 0, zero tries with empty boxes, and one effective try at 65535. Before the click, the helper reads the grid's row count and a snapshot of every row's two reflected values. After app.Idle it asserts that every row other than 3 and 7 still holds its snapshot. The return value stays the four chosen-row values, so the existing before/after arithmetic in the callers is unchanged. Returning the whole snapshot instead would force every caller to re-index, for no gain. In the example, row 4 would read 900 before and 600 after, and the new assertion fails.

Edge cases: with zero tries nothing should change, so the new check holds. The Empty_limit test also asserts the chosen rows are unchanged, so after this change it covers every row. The closure over the loop variable is safe because app.Ui returns its value, so each call runs before the loop moves on. No check is dropped. The count comparison and label text remain as before, and this change adds the row-level checks to them.

@@ -94,6 +94,14 @@
             int red = app.Ui(() => grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[9].Style.BackColor == System.Drawing.Color.Red));
             Assert.Equal(52, app.Ui(() => grid.Rows.Count));
             Assert.Equal(over, red);
+            // Equal counts alone would pass with the red on the wrong rows, so each row is checked:
+            // red when cell 9 is at or over the limit, and not red otherwise.
+            for (int row = 0; row < 52; row++)
+            {
+                uint reflected = Reflected(app, row)[1];
+                bool isRed = app.Ui(() => grid.Rows[row].Cells[9].Style.BackColor == System.Drawing.Color.Red);
+                Assert.True((reflected >= 400) == isRed, "row " + row + " reads " + reflected + " against a limit of 400");
+            }
             Assert.Equal("MVF2 = " + over, app.Text("label40"));
         }
     }
@@ -109,10 +117,16 @@
             rows[7].Cells[0].Value = true;
         });
         uint[] before = Reflected(app, 3).Concat(Reflected(app, 7)).ToArray();
+        int count = app.Ui(() => app.Get<DataGridView>("dataGridView7").Rows.Count);
+        uint[][] all = Enumerable.Range(0, count).Select(row => Reflected(app, row)).ToArray();
         app.Type("textBox6", tries);
         app.Click("button31");
         app.Until(() => app.Get<Form4>("message3") != null);
         app.Idle();
+        // Only the chosen rows may change. Every other row keeps the power it was read with.
+        for (int row = 0; row < count; row++)
+            if (row != 3 && row != 7)
+                Assert.Equal(all[row], Reflected(app, row));
         return before;
     }
 
